A transaction item row shows its inventory number but offers nothing about when that number expires, so someone picking or receiving dated stock cannot see the date in the list. Make the expiration date available for display, blank and hideable when none is recorded.

The row model turns its InventoryNumber into two things a template can bind to: the name, or an empty string when there is none, and a flag saying whether to show it. The expiration date carried by the same object gets no such treatment. The code that prepares label printing already reads InventoryNumber.ExpirationDate, compares it with default and formats it with ToShortDateString, so the data probably reaches the row and simply is not offered to the list.

A template could bind straight to InventoryNumber.ExpirationDate, but a number without a date would then show the default date, 1 January of year 1, and the hiding rule would have to live in the template. I prefer to follow the pair already here, a text property and a flag: ExpirationDateText and ShowExpirationDate. The text reads the flag, so the two cannot disagree about what counts as a missing date. I use the same default check and short date format as printing, so the list and the label agree when they run under the same culture.

Take an inventory number named LOT-7 that expires on 31 March 2025. Today the row gives "LOT-7" and true for the number, and nothing for the date. With the new properties it also gives true and, under en-US, "3/31/2025". If LOT-7 has no date recorded, the number still shows, while the date flag is false and the date text is "". A row with no inventory number gives the same false and "", because the null check comes before the date is read.

The existing number text and flag keep their results, and the new properties are read-only, so current callers need no change. The list template still has to bind to them before anyone sees a date; that is separate work. A test should cover the three cases of dated number, undated number and no number, and fix the culture before comparing the formatted text.

@@ -101,6 +101,16 @@
                 return InventoryNumber is not null ? InventoryNumber.Name : "";
             }
         }
+        /// <summary>
+        /// Short date in the current culture; empty string when ShowExpirationDate is false.
+        /// </summary>
+        public string ExpirationDateText
+        {
+            get
+            {
+                return ShowExpirationDate ? InventoryNumber.ExpirationDate.ToShortDateString() : "";
+            }
+        }
         public bool ShowInventoryNumber
         {
             get
@@ -108,6 +118,16 @@
                 return InventoryNumber is not null;
             }
         }
+        /// <summary>
+        /// False without an inventory number, or when its date is still the default, i.e. not recorded.
+        /// </summary>
+        public bool ShowExpirationDate
+        {
+            get
+            {
+                return InventoryNumber is not null && InventoryNumber.ExpirationDate != default;
+            }
+        }
         public UnitOfMeasure ItemUnitOfMeasure { get; set; }
     }
 }
